Looking up a store in the auction street gets slower the more stores the street holds. Each plate drawn while the player scrolls searches the whole store list, and an empty plate always costs a full pass. Taking in a store also searches the held stores for an older copy, so loading a long street costs far more than its length warrants. Make lookups by plate and by id, and the adding of new stores, independent of street size. Results must stay the same, including overdue stores, re-sent stores and plates shared by two stores.

GetDataByIndex runs m_storeLt.Find with a predicate on nIdx, so it walks the list until it meets the plate. ZoneItem calls it with bWithOverDue true whenever it takes a plate, which makes it the lookup that runs while the street moves. A plate without a store is the worst case, because Find has to test every store before it gives null. The lambda also captures nIdx, so every call allocates a closure and a delegate, which is unwelcome garbage during scrolling.

AddStore has the same weakness in another form. Before it appends, it runs RemoveAll over both m_storeLt and m_myAuctionDataLt, although a store seen for the first time has nothing to remove. A street reply probably brings its stores through here one at a time, so the work grows with the square of the count. With 200 distinct stores, the pass over m_storeLt alone makes 0 + 1 + ... + 199, that is 19,900 id comparisons, and none of them finds anything.

I want two dictionaries beside the lists, one keyed by nId and one by nIdx. The public lists have to stay: other code reads m_myAuctionDataLt.Count, and m_storeLt is public too. Sorting m_storeLt by plate and searching it by halves would avoid the extra state, but it would change the list's order and still leave lookups by id as a scan. An array indexed by plate would need growing and bounds checks for whatever idx arrives. Dictionaries accept any int and leave the lists exactly as they are.

The delicate part is two stores on one plate. Find returns the first in list order, so the plate dictionary must not simply take the latest arrival. A small helper, IndexPlate, records a store only when its plate has no entry yet, which gives the same winner. Ids need no such care, since AddStore clears out any earlier store with the same id and so at most one is held.

A re-sent store needs more thought, because it leaves its old position and goes to the end of the list. If it was the first on its plate, another store there may now come first, and if it moved, its old plate may be empty. When the id is already held, I keep the two RemoveAll calls, then clear the plate dictionary and refill it from m_storeLt in order before appending. That is still linear, but only for a replacement, which was linear already. Patching the single affected plate would save little and would lean on the old store's nIdx still being what it was when it was indexed.

Take store 7 on plate 4, store 9 on plate 6 and store 12 also on plate 4, added in that order. GetDataByIndex(4, true) gives store 7 now and will still do so, and GetDataByIndex(5, true) gives null, today after three comparisons and then after one dictionary probe. If store 7 is sent again for plate 4, the list becomes 9, 12, 7 and the present Find gives store 12. With the refill, plate 4 goes to store 12 before the new store 7 is appended, and IndexPlate leaves it there. Overwriting the plate's entry on every add would wrongly give store 7.

GC has to empty both dictionaries along with the lists; otherwise a plate would go on returning a store from a street already dropped. The overdue check in GetDataByIndex stays behind the lookup, so an overdue store is still hidden when bWithOverDue is false. The dictionaries do assume that stores enter only through AddStore and keep their nId and nIdx while held. The callers I know of add through AddStore with a freshly parsed store, but it still has to be checked that nothing else writes to m_storeLt or to those two fields directly.

A test should pin the shared plate, both before and after the first store is re-sent, and a store that moves from one plate to another, whose old plate must then give null. It should also check that both lookups give null after GC, that an overdue store appears only when asked for, and that a re-sent store of the player's family is counted once in m_myAuctionDataLt.

@@ -27,6 +27,11 @@
     public List<AuctionStoreData> m_storeLt = new List<AuctionStoreData>();
     public List<AuctionStoreData> m_myAuctionDataLt = new List<AuctionStoreData>();
 
+    // Lookups over m_storeLt, kept in step by AddStore and GC. Where stores share a plate,
+    // m_storeByIdx holds the one that comes first in m_storeLt.
+    private readonly Dictionary<int, AuctionStoreData> m_storeById = new Dictionary<int, AuctionStoreData>();
+    private readonly Dictionary<int, AuctionStoreData> m_storeByIdx = new Dictionary<int, AuctionStoreData>();
+
     /// <summary>The plate at the centre of the street; kept across visits so the player comes back to it.</summary>
     public int m_nCurrIndx;
     public int m_nHeadIndx;
@@ -43,18 +48,24 @@
     {
         m_storeLt.Clear();
         m_myAuctionDataLt.Clear();
+        m_storeById.Clear();
+        m_storeByIdx.Clear();
     }
 
     public AuctionStoreData GetDataById(int id)
     {
-        // Returns the first store with the id, or null.
-        return m_storeLt.Find(d => d.nId == id);
+        // Returns the store with the id, or null.
+        AuctionStoreData data;
+        m_storeById.TryGetValue(id, out data);
+        return data;
     }
 
     /// <summary>The store on plate nIdx; an overdue store only when bWithOverDue.</summary>
     public AuctionStoreData GetDataByIndex(int nIdx, bool bWithOverDue)
     {
-        AuctionStoreData data = m_storeLt.Find(d => d.nIdx == nIdx);
+        // Called for every plate the street shows, most often while it scrolls, so no list search.
+        AuctionStoreData data;
+        m_storeByIdx.TryGetValue(nIdx, out data);
         // For example, with an overdue store on plate 4, GetDataByIndex(4, false) gives null as
         // for an empty plate, while (4, true) gives the store.
         if (data != null && data.bIsOverDue && !bWithOverDue) return null;
@@ -134,14 +145,28 @@
         return data;
     }
 
+    private void IndexPlate(AuctionStoreData data)
+    {
+        // The first store on a plate keeps it.
+        if (!m_storeByIdx.ContainsKey(data.nIdx)) m_storeByIdx.Add(data.nIdx, data);
+    }
+
     public void AddStore(AuctionStoreData data)
     {
         if (data == null) return;
         // Removing by id first makes a store sent again replace its old entry instead of appearing
-        // twice.
-        m_storeLt.RemoveAll(d => d.nId == data.nId);
-        m_myAuctionDataLt.RemoveAll(d => d.nId == data.nId);
+        // twice. A store not held yet has nothing to remove, so the lists are not searched.
+        if (m_storeById.ContainsKey(data.nId))
+        {
+            m_storeLt.RemoveAll(d => d.nId == data.nId);
+            m_myAuctionDataLt.RemoveAll(d => d.nId == data.nId);
+            // The old entry's plate may now be empty or belong to the next store on it.
+            m_storeByIdx.Clear();
+            m_storeLt.ForEach(IndexPlate);
+        }
         m_storeLt.Add(data);
+        m_storeById[data.nId] = data;
+        IndexPlate(data);
         // Stores with family id 0 are never counted as the player's.
         if (data.nFamilyId != 0 && data.nFamilyId == DataFactory.MyUserData.family_id) m_myAuctionDataLt.Add(data);
         if (data.nIdx > m_nMaxIdx) m_nMaxIdx = data.nIdx;
